Assigning Code or Name on a batch template always compares the new text with the old, even when nobody subscribes to the change event or RaiseEvents is off. The comparison only decides whether to notify, so during silent loading and refreshing it is wasted on every assignment. Make these silent assignments as cheap as possible. When someone is listening and RaiseEvents is on, behaviour must stay as it is: the value is stored first, there is one notification per real change, and none for an equal value. It is acceptable that a silent assignment of equal text keeps the newly passed string instance.

The Code and Name setters share one shape. Each first asks whether the stored string differs from the incoming one, stores it if so, and only then looks at whether there are subscribers and whether RaiseEvents is true. The expensive question comes first and the cheap ones last, although the cheap ones decide whether the expensive answer is of any use.

The comparison exists for the sake of the notification. If no one is going to be told, then storing an equal string over an equal string leaves the property reading the same text as skipping the store would. So on the silent path the result of the comparison changes nothing that matters, yet it is computed on every assignment.

String inequality in .NET is cheap when the references match, when one side is null or when the lengths differ. It costs most when two separate instances have the same length and a long common start, which is what codes tend to look like. A freshly built template probably starts with null in these fields, so the gain there is tiny. It is larger when an existing object is refreshed with text that was just read again, because equal content in a new instance has to be walked to the end. I expect a modest saving per assignment, not a dramatic one, but it sits on a path that silent loading goes through for each object.

Take a template whose Code is "BT-000001", with RaiseEvents false, and assign a separately built "BT-000001". Today the setter compares all nine characters, finds them equal and does nothing. With the new order it sees that nobody will be notified, stores the reference and returns. Code reads "BT-000001" either way and no event fires either way.

Now take the same template with one subscriber and RaiseEvents true, and assign "BT-000002". Today the strings differ at the last character, the new value is stored, and the subscriber is called once. Afterwards it is the same: the listening check passes, the comparison finds the difference, the store happens, and then the call. Assigning "BT-000002" again reaches the comparison, finds equality and returns without a store or a call. Null over null behaves the same way, since the equality operator treats two nulls as equal.

I considered adding a reference check ahead of the comparison, but the string operator already does that itself, so it would only repeat work. I also considered sharing the whole setter body through a method taking the backing value by reference. That ties both setters to how the backing values are declared, and it hides the order of store and notify, which is the part a reader most needs to see. A small private check for whether anyone is listening is enough to share, and each setter keeps its own visible sequence.

Reading the delegate into a local at the start of the setter fits this well. The setter then makes one read of the field where it now makes two, and the delegate that was checked is the one that gets called. The setters' order of events does not move: the value is in place before any handler runs, so a handler that reads the property back sees the new text, and a handler that throws still leaves the new value stored.

Two small differences follow. On the silent path, an equal string now replaces the stored instance, so only code comparing references could tell, and nothing I know of in the program does that; the template serializer, for example, simply copies Code and Name out. The other is that RaiseEvents is consulted before the comparison, so with a subscriber attached it is also read when the value turns out to be equal. It is probably a plain flag on the base class, in which case an extra read costs next to nothing, but it is worth checking that its getter does no real work.

The comments have to move with the code. The one in the Code setter says that reassigning "A" over "A" stores nothing, which becomes true only while someone is listening. The description at the top should explain that silent assignments skip the comparison, and the summary above the delegate fields should record that null means no subscribers, because the setters now lean on that before anything else. Removing the last handler with -= gives null again, so a template that has lost its listeners goes back to the cheap path by itself.

A test should pin the observable rules for both properties. With a subscriber and RaiseEvents true, a different value gives exactly one call and the handler reads the new text, while an equal value built as a separate instance gives none. With RaiseEvents false, or with no subscriber, the new value is readable afterwards and nothing is called. One more case should subscribe, unsubscribe and then assign, checking that the value lands and the removed handler stays quiet.

@@ -3,7 +3,8 @@
  * event keeps its subscribers in its own private delegate field through explicit add and remove
  * accessors. The Code and Name setters store the new value first and then notify subscribers, but
  * only when the value actually differs and RaiseEvents is true. Callers can therefore assign
- * freely without triggering redundant notifications.
+ * freely without triggering redundant notifications. When nobody would be notified, the setters
+ * skip the string comparison and just store the value, which keeps silent loading cheap.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -36,7 +37,8 @@
         #region Fileds
         /// <summary>
         /// Subscribers are combined into these fields with += and taken out with -=. Removing a
-        /// handler that was never added leaves the field unchanged.
+        /// handler that was never added leaves the field unchanged. A field is null while it has no
+        /// subscribers, and the Code and Name setters use that to take their short path.
         /// </summary>
         private EventHandler codeChangedHandlers;
         private EventHandler nameChangedHandlers;
@@ -80,6 +82,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a change would reach anyone. The null check comes first because it is the
+        /// cheapest test and settles the matter for objects nobody listens to.
+        /// </summary>
+        private bool HasActiveSubscribers(EventHandler handlers)
+        {
+            return handlers != null && RaiseEvents;
+        }
+
         public event EventHandler CodeChanged
         {
             add
@@ -102,16 +113,21 @@
             }
             set
             {
-                // String comparison here is by value. Reassigning "A" over "A", or null over null,
-                // stores nothing and raises nothing.
+                EventHandler handlers = this.codeChangedHandlers;
+                // The comparison only decides whether to notify. With no subscribers, or with
+                // RaiseEvents false, the value is stored without comparing and nothing fires.
+                if (!HasActiveSubscribers(handlers))
+                {
+                    this._code = value;
+                    return;
+                }
+
+                // String comparison here is by value. While someone is listening, reassigning "A"
+                // over "A", or null over null, stores nothing and raises nothing.
                 if (this._code != value)
                 {
                     this._code = value;
-                    // The null check avoids invoking an empty delegate when nobody subscribed.
-                    // With RaiseEvents false, the new value is still stored, but no notification
-                    // fires.
-                    if (codeChangedHandlers != null && RaiseEvents)
-                        this.codeChangedHandlers(this, EventArgs.Empty);
+                    handlers(this, EventArgs.Empty);
                 }
             }
         }
@@ -136,14 +152,19 @@
             }
             set
             {
+                EventHandler handlers = this.nameChangedHandlers;
+                // This follows the same rule as Code: compare only when someone would be notified,
+                // and store the value before notifying.
+                if (!HasActiveSubscribers(handlers))
+                {
+                    this._name = value;
+                    return;
+                }
+
                 if (this._name != value)
                 {
                     this._name = value;
-                    // This follows the same rule as Code: the value is stored first, and
-                    // subscribers are then notified only if there are any and RaiseEvents allows
-                    // it.
-                    if (this.nameChangedHandlers != null && RaiseEvents)
-                        this.nameChangedHandlers(this, EventArgs.Empty);
+                    handlers(this, EventArgs.Empty);
                 }
             }
         }
